The PvP result popup plays a fixed sequence before the player can leave: a half-second pause, on most wins a one-second bonus reveal, then the league mark animation and another 1.5 seconds before the exit button appears. During those seconds every tap and every Escape press is thrown away, so a player who has seen this screen many times has to sit through all of it after each match. A tap or Escape during the sequence should jump straight to its final state: full rewards, bonus, new league mark with its animation, exit button. It must never leave the popup by itself.

Today the popup's Update starts by checking whether the exit button's GameObject is active. While it is inactive, Update returns at once, so nothing the player does has any effect until the coroutine reaches its last step and calls SetActive(true) on the button. Only after that does the Escape check run, and it is limited to the Windows editor and Android, where it calls NextSceneContentsUI. The file's own header comment says as much: until the end, Update ignores the Escape key.

The coroutine, LeagueDiretionCoroutine, waits 0.5 seconds. On a victory where acquireGold, acquireCp and ladderScore add up to more than zero, it fills the bonus labels with "+" and the table values, shows them, and waits 1.0 second. It then writes the full acquireGold and acquireCp into the gain labels, enables the three _cur league sprites, enables the animator and plays ani_leagueidle, ani_leagueup or ani_leaguedown depending on how _curLeagueId compares with _prevLeagueId. After another 1.5 seconds it shows the exit button and sends the endPvP_ retention event. So a winning player is locked out for 3.0 seconds, and anyone else for 2.0. That is not much once, but it is paid after every match.

I want a skip: while the sequence runs, a tap or Escape brings the popup to the state it would have reached at the end. The simplest correct way is to make that end state reachable from two places, the coroutine and a skip handler, instead of duplicating its logic. So I split the coroutine body into three steps that keep only the waits in the coroutine. ShowLeagueBonus holds the victory and sum check and the label filling, and returns whether it showed anything, so the coroutine still waits the extra second only when a bonus appeared. RevealLeagueResult writes the full totals, enables the new league sprites and the animator, and picks the animation. FinishDirection shows the exit button and fires the retention event.

The skip then stops the running coroutine and calls the three steps in order. That only works if each step is safe to run when the coroutine has already run it. ShowLeagueBonus is naturally idempotent: it sets the same text and calls SetActive(true) again. RevealLeagueResult is not. Calling Play a second time on the animator would restart ani_leagueup from its first frame if the player skips during the final 1.5-second wait. So a _leagueRevealed flag makes the second call a no-op. FinishDirection also must not send the retention event twice, so it is guarded by _directionFinished.

To stop the coroutine I keep the Coroutine handle returned by StartCoroutine in OpenPopup and pass it to StopCoroutine. I prefer this to a "skip requested" flag that the coroutine polls after each wait. With a flag, the popup would still sit out whatever wait is in progress, up to 1.5 seconds, and the point is to cut that wait. OpenPopup also resets both flags before starting, so a popup opened a second time plays its sequence again instead of finding it already marked finished. One thing I do not touch: the _cur sprites and the animator are only disabled in OnInitialize, as they were before. The reopen behaviour of the visuals stays as it is.

Input goes through the same gate Update already has. While the exit button is inactive, a released left mouse button or a released Escape calls SkipDirection, and Update still returns in that branch. This keeps one rule intact: nothing before the exit button appears can leave the scene. The Escape release that skips is consumed in that frame. By the next frame the button is active, but GetKeyUp is no longer true for that release, so leaving still needs a second, deliberate press. I use Input.GetMouseButtonUp(0) for the tap, from the UnityEngine namespace the file already imports. On Android touches probably arrive as mouse button 0 by default, so one check covers the editor and devices. The tap skip is not limited by platform; the Escape checks keep the Windows editor / Android restriction.

That platform check is now needed in two places, the skip branch and the existing exit branch. So I move it into a small IsEscapeKeyUp helper instead of writing the same RuntimePlatform comparison twice. The exit branch still calls NextSceneContentsUI whatever the processor type, exactly as before. The case where _exitButton is null also behaves as before: the gate is skipped and Escape goes straight to the exit path.

A tap could also land on the exit button itself in the frame it appears. NGUI's button fires onClick for a press and release on the button. Here the press happened while the button was inactive, so that tap probably does not trigger ReturnBattleRecordListView or NextSceneContentsUI. I find that acceptable, and it matches the "skip never leaves" rule.

SkipDirection also guards against being called when there is nothing to skip. If Update runs before OpenPopup has started the coroutine, the handle is null and the call returns. If the sequence has already finished, _directionFinished is true and it returns too. In normal flow the second case cannot happen, because the exit button is then active and Update never reaches the skip branch, but the guard costs nothing. FinishDirection clears the stored handle, so a stale handle is never passed to StopCoroutine later.

Take a victory with acquireGold 1200, a league bonus of 200 gold, and the player tapping 0.2 seconds after the popup opens. Today the tap does nothing. The gold label shows 1000 until 0.5 seconds, "+200" appears, the label becomes 1200 at 1.5 seconds, the league animation starts, and the exit button appears at 3.0 seconds. With the skip, the tap stops the coroutine inside its first wait, the bonus labels show "+200" at once, the gold label becomes 1200, the new league sprites appear with their animation, the exit button appears and the retention event is sent once. A second Escape then leaves through NextSceneContentsUI.

Take a defeat where the league drops, with an Escape press at 1.0 seconds. By then the coroutine has already played ani_leaguedown at 0.5 seconds and is inside its 1.5-second wait. The skip stops it. ShowLeagueBonus returns false because the result is not a victory, RevealLeagueResult sees _leagueRevealed set and does nothing, so the down animation keeps playing, and FinishDirection shows the button. Today that same press would be ignored and the button would appear on its own at 2.0 seconds. A press at 1.0 seconds is the case that changes.

Several comments become wrong and need mending. The header comment says Update ignores Escape until the end. The Korean comment above the gate, and the comment inside it, describe input as simply ignored. The OnInitialize comments say the league mark is revealed by the coroutine, when a skip can now reveal it too. The comment before the last wait says it lifts Update's block on Escape; it now also closes the skip window. I reword each to say what the code now does.

A test should pin down four things. A skip at any point before the button appears ends with the full acquireGold and acquireCp in the gain labels, the _cur sprites enabled and the exit button active. The retention event is sent exactly once whether the sequence is skipped or runs to the end. A skip during the last wait does not call Play on the animator a second time. And the Escape release that skips does not also leave the scene in the same frame.

@@ -3,8 +3,9 @@
  * background, fills the reward labels and loads the league marks from before and after the match.
  * It then starts a coroutine that plays the result sequence. The coroutine reveals the league
  * bonus, shows the full reward totals, uncovers the new league mark and plays an up, down or idle
- * animation. The exit button is activated only at the end, and until then Update ignores the
- * Escape key. Exit leaves for the contents scene, disconnecting from the arena server in live PvP.
+ * animation. The exit button is activated only at the end. Until then a tap or the Escape key
+ * skips straight to the end of the sequence instead of leaving. Exit leaves for the contents
+ * scene, disconnecting from the arena server in live PvP.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,18 +74,23 @@
         private int         _prevLeagueId;
         private int         _curLeagueId;
 
+        // result sequence state
+        private Coroutine   _directionCoroutine;
+        private bool        _leagueRevealed;
+        private bool        _directionFinished;
+
         public override void OnInitialize()
         {
             _resultImage = GetPart<UISprite>(Parts.ResultSprite);
             _leagueMark = GetPart<Transform>(Parts.LeagueMark);
             
-			// The animator stays off until the coroutine has revealed the new league mark, so no
-			// league animation plays on the half-filled mark.
+			// The animator stays off until the new league mark is revealed, by the coroutine or by
+			// a skip, so no league animation plays on the half-filled mark.
 			_leagueMarkAnimator = _leagueMark.GetComponent<Animator>();
 			_leagueMarkAnimator.enabled = false;
             
 			// The _01 children show the league before the match and the _02 children the league
-			// after it. The _02 set is hidden just below and revealed by the coroutine.
+			// after it. The _02 set is hidden just below and revealed by the result sequence.
 			_leagueIcon_prev = _leagueMark.FindChild("LeagueIcon_01").GetComponent<UISprite>();
             _leagueIconTier_prev = _leagueIcon_prev.transform.FindChild("TierImage_01").GetComponent<UISprite>();
             _leagueName_prev = _leagueMark.FindChild("LeagueName_01").GetComponent<UISprite>();
@@ -132,26 +138,37 @@
 
         private void Update()
         {
-            // 종료 버튼이 활성화 되지 않은 상태에서는 입력을 무시하는 구조
+            // Until the exit button is active, input can only skip the result sequence.
             if(null != _exitButton)
 			{
-				// While the exit button is inactive, Update returns early. If the button was never
-				// found, this check is skipped and Escape is handled at once.
+				// While the exit button is inactive, a tap or Escape only skips to the end of the
+				// result sequence and Update returns early, so nothing leaves the popup yet. If the
+				// button was never found, this check is skipped and Escape is handled at once.
 				if(!_exitButton.gameObject.activeSelf)
 				{
+					if (Input.GetMouseButtonUp(0) || IsEscapeKeyUp())
+					{
+						SkipDirection();
+					}
 					return;
 				}
 			}
 
-            // Escape is only checked in the Windows editor and on Android. It always takes the
-            // NextSceneContentsUI path, whatever the processor type.
+            // Escape always takes the NextSceneContentsUI path, whatever the processor type.
+            if (IsEscapeKeyUp())
+            {
+                NextSceneContentsUI();
+            }
+        }
+
+        // Escape is only checked in the Windows editor and on Android.
+        private bool IsEscapeKeyUp()
+        {
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android)
             {
-                if (Input.GetKeyUp(KeyCode.Escape))
-                {
-                    NextSceneContentsUI();
-                }
-            }
+                return Input.GetKeyUp(KeyCode.Escape);
+            }
+            return false;
         }
 
         private void NextSceneContentsUI()
@@ -224,7 +241,9 @@
             _leagueIconTier_cur.spriteName = TableLeague.GetIconTierName(_curLeagueId);
             Util.ChangeImageTextPvPAtlas(_leagueName_cur, "Laubched_ImageText_PVP", TableLeague.GetImgLeagueText(_curLeagueId));
 
-            StartCoroutine(LeagueDiretionCoroutine());
+            _leagueRevealed = false;
+            _directionFinished = false;
+            _directionCoroutine = StartCoroutine(LeagueDiretionCoroutine());
         }
 
         
@@ -233,65 +252,113 @@
 			// A half-second pause lets the base amounts show before the bonus step begins.
 			yield return new WaitForSeconds(0.5f);
 
+            // The one-second pause only follows a bonus that was actually revealed.
+            if (ShowLeagueBonus())
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            RevealLeagueResult();
+
+			// The exit button appears 1.5 seconds after the league animation starts. That also
+			// ends the window in which a tap or Escape skips the sequence.
+			yield return new WaitForSeconds(1.5f);
+
+            FinishDirection();
+        }
+
+        // The bonus is only revealed on victory when gold, CP and ladder score add up to more than
+        // zero. Otherwise the bonus labels stay as they are and false is returned.
+        private bool ShowLeagueBonus()
+        {
+            if (GameHandler.gameData.resultState != ResultState.Victory)
+            {
+                return false;
+            }
+
+            int currentLeagueId = GameHandler.gameData.currentLeagueId;
+
+            int sumBonusValue = (GameHandler.gameData.acquireGold + GameHandler.gameData.acquireCp + GameHandler.gameData.ladderScore);
+            if( sumBonusValue <= 0)
+            {
+                return false;
+            }
+
+            _bonusGoldLabel.text = string.Format("+{0}"
+                                                , TableLeague.GetBonusRewardGold(currentLeagueId).ToString());
+            _bonusCpLabel.text = string.Format("+{0}"
+                                                , TableLeague.GetBonusRewardCp(currentLeagueId).ToString());
+            _bonusGoldLabel.gameObject.SetActive(true);
+            _bonusCpLabel.gameObject.SetActive(true);
+            return true;
+        }
+
+        // Shows the full totals and the new league mark. It runs only once per opening, so a skip
+        // never restarts a league animation that is already playing.
+        private void RevealLeagueResult()
+        {
+            if (_leagueRevealed)
+            {
+                return;
+            }
+            _leagueRevealed = true;
+
             // These are the full amounts, bonus included, that replace the reduced values set in
-            // OpenPopup.
-            int gainGold = GameHandler.gameData.acquireGold;
-            int gainCp = GameHandler.gameData.acquireCp;
-
-            if (GameHandler.gameData.resultState == ResultState.Victory)
-            {
-                int currentLeagueId = GameHandler.gameData.currentLeagueId;
-
-                // The bonus is only revealed when gold, CP and ladder score add up to more than
-                // zero. Otherwise the bonus labels stay as they are and the one-second pause is
-                // skipped.
-                int sumBonusValue = (GameHandler.gameData.acquireGold + GameHandler.gameData.acquireCp + GameHandler.gameData.ladderScore);
-                if( sumBonusValue > 0)
-                {
-                    _bonusGoldLabel.text = string.Format("+{0}"
-                                                        , TableLeague.GetBonusRewardGold(currentLeagueId).ToString());
-                    _bonusCpLabel.text = string.Format("+{0}"
-                                                        , TableLeague.GetBonusRewardCp(currentLeagueId).ToString());
-                    _bonusGoldLabel.gameObject.SetActive(true);
-                    _bonusCpLabel.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(1.0f);
-                }
-            }
-
-            // The gain labels now show the full totals, so on victory they grow by the bonus that
-            // was just revealed.
-            _gainGoldLabel.text = gainGold.ToString();
-            _gainCpLabel.text = gainCp.ToString();
-
+            // OpenPopup, so on victory they grow by the bonus that was revealed.
+            _gainGoldLabel.text = GameHandler.gameData.acquireGold.ToString();
+            _gainCpLabel.text = GameHandler.gameData.acquireCp.ToString();
 
             _leagueIcon_cur.enabled = true;
             _leagueIconTier_cur.enabled = true;
             _leagueName_cur.enabled = true;
 
-			_leagueMarkAnimator.enabled = true;
-
-        	// Comparing the ids picks the animation: equal ids play idle, a larger current id
-        	// plays up and a smaller one plays down.
-        	if ( _curLeagueId == _prevLeagueId )
-        	{
-        		_leagueMarkAnimator.Play( "ani_leagueidle" );
-        	}
-        	else if ( _curLeagueId > _prevLeagueId )
-			{
-				_leagueMarkAnimator.Play( "ani_leagueup" );
-        	}
-        	else if ( _curLeagueId < _prevLeagueId )
-        	{
-        		_leagueMarkAnimator.Play( "ani_leaguedown" );
-        	}
-
-			// The exit button appears 1.5 seconds after the league animation starts. That also
-			// lifts Update's block on Escape.
-			yield return new WaitForSeconds(1.5f);
-
-        	_exitButton.gameObject.SetActive(true);
+            _leagueMarkAnimator.enabled = true;
+
+            // Comparing the ids picks the animation: equal ids play idle, a larger current id
+            // plays up and a smaller one plays down.
+            if ( _curLeagueId == _prevLeagueId )
+            {
+                _leagueMarkAnimator.Play( "ani_leagueidle" );
+            }
+            else if ( _curLeagueId > _prevLeagueId )
+            {
+                _leagueMarkAnimator.Play( "ani_leagueup" );
+            }
+            else if ( _curLeagueId < _prevLeagueId )
+            {
+                _leagueMarkAnimator.Play( "ani_leaguedown" );
+            }
+        }
+
+        // Shows the exit button and reports the end of the match once per opening.
+        private void FinishDirection()
+        {
+            if (_directionFinished)
+            {
+                return;
+            }
+            _directionFinished = true;
+            _directionCoroutine = null;
+
+            _exitButton.gameObject.SetActive(true);
 
             IGAWorks.AdBrix_Retention("endPvP_");
+        }
+
+        // Stops the running result sequence and jumps to its end state. It never leaves the popup.
+        private void SkipDirection()
+        {
+            if (null == _directionCoroutine || _directionFinished)
+            {
+                return;
+            }
+
+            StopCoroutine(_directionCoroutine);
+            _directionCoroutine = null;
+
+            ShowLeagueBonus();
+            RevealLeagueResult();
+            FinishDirection();
         }
 	}
 }
